Compressing data always takes a whole byte array. A caller whose data fills only part of a larger buffer must first copy that part into a new array, or the unused bytes get compressed too. Let callers compress just a given range of an array, in every supported format. A range that does not fit the array should be refused clearly. Existing whole-array calls must behave as they do now.

The instance Compress method takes only the input array and uses input.Length in three places: the initial capacity of the MemoryStream, the Size of the Tar entry, and the count given to st.Write, whose offset is fixed at 0. The public static Compress passes nothing but the array and the format. So there is no way to say that only part of a buffer holds real data. Anyone filling a reusable buffer has to allocate a trimmed copy first, purely to satisfy this signature.

The range has to reach all three places together. The Tar one matters most, because entry.Size goes into the entry before the data is written, so it has to agree with the number of bytes that follow. I therefore give the private method an offset and a count and use count wherever it used the array length. The alternative is a public overload that copies the range into a fresh array and calls the present code, but that merely moves the wasteful copy inside. Passing the range to Stream.Write costs nothing extra, since that method already accepts one.

Take an eight-byte buffer whose first three bytes are 10, 20, 30 and whose remaining five are zero. Today Compress writes all eight bytes, and for Tar it sets entry.Size to 8, so decompressing should give back the five zeros as well. With offset 0 and count 3, the write covers only 10, 20, 30 and entry.Size is 3. With offset 1 and count 2, the data is 20, 30. The existing two-argument call forwards offset 0 and the full length, so it still writes eight bytes with a Size of 8.

A bad range should fail before any stream exists. Otherwise a Tar entry could announce a size that the data never reaches, and closing the stream during cleanup might then hide the real error behind another one. I check the offset against the array length, then the count against what is left after the offset. Comparing with input.Length - offset rather than adding offset and count avoids integer overflow when count is very large. For the eight-byte buffer, offset 6 with count 3 is refused on count because only two bytes remain, and offset 9 is refused on offset. Offset 8 with count 0 is an empty range and is allowed, just as an empty array passes the same checks.

Tests should round-trip a middle range in each format and compare it with the same bytes copied into their own array. They should also pin the two refusals, including a count of int.MaxValue with a non-zero offset, and confirm that the two-argument call still covers the whole array. A null array still fails on reading its Length, as it does today, so I leave that alone. Decompression keeps its present signature, because the need here is on the side that fills buffers.

@@ -91,10 +91,10 @@
 			}
 		}
 
-		private byte[] Compress(byte[] input)
+		private byte[] Compress(byte[] input, int offset, int count)
 		{
 			byte[] result = null;
-			using (MemoryStream ret = new MemoryStream(input.Length))
+			using (MemoryStream ret = new MemoryStream(count))
 			{
 				using (Stream st = GetCompressor(ret))
 				{
@@ -102,10 +102,10 @@
 					if (tar != null)
 					{
 						TarEntry entry = TarEntry.CreateTarEntry("data");
-						entry.Size = input.Length;
+						entry.Size = count;
 						tar.PutNextEntry(entry);
 					}
-					st.Write(input, 0, input.Length);
+					st.Write(input, offset, count);
 					if (tar != null)
 					{
 						tar.CloseEntry();
@@ -156,7 +156,26 @@
 
 		public static byte[] Compress(byte[] input, Compression compression)
 		{
-			return new PQCompression(compression).Compress(input);
+			return Compress(input, 0, input.Length, compression);
+		}
+
+		// Compresses only the count bytes of input that start at offset.
+		public static byte[] Compress(byte[] input, int offset, int count, Compression compression)
+		{
+			// The range is checked before any stream is opened, because a Tar entry states its
+			// size ahead of the data.
+			if (offset < 0 || offset > input.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset",
+					"Offset must lie within the input array.");
+			}
+			// Subtracting rather than adding keeps a large count from overflowing.
+			if (count < 0 || count > input.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count",
+					"Count must not reach past the end of the input array.");
+			}
+			return new PQCompression(compression).Compress(input, offset, count);
 		}
 
 		public static byte[] Decompress(byte[] input, Compression compression)
